Tutorial elements can fade in but only vanish abruptly, which makes leaving a step look harsh. Designers should be able to pick phases in which a showing element fades out, with its own duration and easing. It should stop taking clicks as soon as it starts to go, and turn around smoothly if it is needed again mid-fade. Unpicked phases keep hiding at once, and so does an element that is not showing yet.

Fades and sounds must also stop outliving their phase: no show sound after the element hides, no flicker when it is shown at once mid-fade, no competing fade-ins.

The component has an asymmetry that is easy to see in its inspector fields. A phase can ask for a fade in through animateShowOn or for an instant show through showOn, but everything else falls into the last branch of UpdateState, which calls Hide. Hide sets alpha to 0 in one step. There is no way for a designer to say that leaving a given phase should be gentle, although the entrance can be tuned with a delay, a duration and an ease.

The natural extension is a fourth phase list, animateHideOn, read the same way as the others. I could instead make every hide fade, which needs no list, but that changes every element already placed in a scene, and some of them probably rely on vanishing before the next step appears. An opt-in list leaves existing objects alone: Unity gives a serialized array that has no saved data an empty value, so Contains is false and the final branch still hides at once.

Order matters in UpdateState. The present rule is that animateShowOn is checked first and a phase in both show arrays gets the fade. I keep that and put the new check after showOn, so a phase that is accidentally listed for both showing and hiding shows the element. In a tutorial, an element that stays visible by mistake is less harmful than one that never appears, and it keeps the meaning of the two existing arrays intact.

A fade out needs to know whether there is something to fade, and the component holds no such knowledge today. The phase subscription probably delivers the current phase immediately, and at that moment the element may still have its authored alpha of 1. If the first phase were in animateHideOn, a naive fade would make the element visible at start and then dissolve it. So I add a small three-value state, Hidden, Shown and FadingOut, which starts as Hidden. AnimateHide falls back to Hide when the state is Hidden.

The same fallback covers an element whose fade in has not begun. AnimateShow waits animDelay before alpha moves, so during the wait the element counts as Shown while alpha is still 0. Running a fade from 0 to 0 would look harmless, but it would leave the state at FadingOut for a while and mislead whatever comes next. Checking alpha as well sends that case straight to Hide, which is what the user perceives anyway.

Alpha alone would not be enough as the only source of truth, tempting as it is to avoid a new field. An alpha of 0.5 can belong to an element on its way in or on its way out, and the two need opposite treatment when the next phase arrives. If two hide-fade phases follow each other, the fade under way should simply continue. If a plain hiding phase arrives during the fade, Hide still kills the tween and sets alpha to 0, which respects the rule for unlisted phases.

Turning around is the case I care about most visually. If a fade-in phase arrives while the element is fading out, killing the tween and starting a new one with animDelay would freeze the element half transparent for a whole second at the default setting. I therefore use no delay in that one situation and fade up from wherever alpha is. The sound uses the same local delay, so it still lands in the middle of the fade it accompanies.

Looking at what can be in flight also exposes a fault in the present lines. AnimateShow schedules the sound with a timer that is tied only to the lifetime of the component. Hide kills the tween but does nothing about the timer. With the defaults, animDelay 1 and animDuration 1, the sound is due at 1.5 seconds. If the phase moves on at 1.2 seconds to one that hides, alpha goes to 0 at 1.2 and the show sound still plays at 1.5, for an element nobody can see. With the new lines the timer sits in pendingSounds, Hide clears it, and nothing plays.

I clear the sounds only when the element goes away, not on every phase change. If a fade-in phase with a sound is followed quickly by another showing phase, the element is still appearing and the sound still belongs to it, so it plays as it does now. This is also why a CompositeDisposable suits better than a single handle: two showing phases close together can each have a sound waiting, and both must be reachable when the element hides. Disposal with the component stays through the existing AddTo(this).

Show has a related gap. It sets alpha to 1 without stopping a running fade. Take the defaults again and a showOn phase arriving at 1.5 seconds: the fade in is at about 0.5, Show sets 1, and the tween then writes its own value again, so the element drops back to about 0.5 and climbs until 2 seconds. With a fade out in play it would be worse, since that tween would carry alpha down to 0 on an element that should be visible. Killing the tween first in Show fixes both, and alpha stays at 1.

Consecutive fade-in phases stack tweens today, because AnimateShow starts another DOFade each time without looking at the first. When the state is already Shown I leave the current fade alone and start no second one. Restarting it would add a fresh delay in the middle of a fade, which is the freeze I am avoiding elsewhere. The sound for the second phase is still scheduled if that phase is listed in playSoundOn, so the audible behaviour there is unchanged.

For the fade out itself, take the defaults and a phase listed in animateHideOn arriving at 1.5 seconds, with alpha near 0.5. Under the present lines alpha jumps to 0 at once. Under the new ones it runs from 0.5 to 0 over hideDuration, which I set to 0.5, and ends at 2 seconds, when the completion callback sets the state to Hidden. Raycasts are released at the start, as Hide does, because a departing element must not swallow a click meant for the next step. A killed tween does not run that callback, so an interrupted fade cannot overwrite a newer state.

Tests should pin down the transitions more than the curves. A first phase in animateHideOn leaves alpha at 0 immediately. A shown element entering such a phase has blocksRaycasts false at once and alpha 0 after the duration. A showing phase during the fade out ends at alpha 1 and stays there. A hide before 1.5 seconds with default values yields no sound. Finally, with an empty animateHideOn, a phase in no list still hides in one step. The header comment and the comment on precedence both describe the old set of outcomes, so they need to be brought in line too.

@@ -1,8 +1,10 @@
 /*
- * Shows, hides or fades in a UI element according to the tutorial phase, using a CanvasGroup that
- * is added if missing. During an active tutorial every phase change picks one state: animateShowOn
- * fades in with an optional sound, showOn shows at once, and any other phase hides. If the
- * tutorial is not active but not finished either, the current phase is checked once. Once the
+ * Shows, hides or fades a UI element in and out according to the tutorial phase, using a
+ * CanvasGroup that is added if missing. During an active tutorial every phase change picks one
+ * state: animateShowOn fades in with an optional sound, showOn shows at once, animateHideOn fades
+ * out an element that is showing, and any other phase hides at once. A sound still waiting for
+ * its fade is dropped when the element hides. If the tutorial is not active but not finished
+ * either, the current phase is checked once, without any fade. Once the
  * tutorial is finished or disabled the element is left untouched.
  */
 using System.Linq;
@@ -22,11 +24,16 @@
         [SerializeField] TutorialPhase[] animateShowOn;
         [SerializeField] TutorialPhase[] playSoundOn;
         [SerializeField] TutorialPhase[] showOn;
+        [SerializeField] TutorialPhase[] animateHideOn;
 
         [Header("Anim")]
         [SerializeField] float animDelay = 1f;
         [SerializeField] float animDuration = 1f;
         [SerializeField] Ease animEase = Ease.InOutSine;
+
+        [Header("Hide Anim")]
+        [SerializeField] float hideDuration = 0.5f;
+        [SerializeField] Ease hideEase = Ease.InOutSine;
 
         #endregion
 
@@ -36,7 +43,15 @@
 
         #endregion
 
+        enum Visibility { Hidden, Shown, FadingOut }
+
+        // Show sounds that wait for the middle of their fade.
+        readonly CompositeDisposable pendingSounds = new CompositeDisposable();
+
         CanvasGroup canvasGroup;
+
+        // Shown covers a fade in as well, including its delay.
+        Visibility visibility = Visibility.Hidden;
 
         void SetUp() { SetUpAsync().Forget(); }
 
@@ -68,10 +83,12 @@
 
         void UpdateState(TutorialPhase value)
         {
-            // animateShowOn is checked first, so a phase listed in both arrays gets the fade.
+            // Showing wins over hiding, and animateShowOn is checked first, so a phase listed in
+            // several arrays gets the fade in.
             if (animateShowOn.Contains(value))
                 AnimateShow(ShouldPlaySound(value));
             else if (showOn.Contains(value)) Show();
+            else if (animateHideOn.Contains(value)) AnimateHide();
             else Hide();
         }
 
@@ -79,6 +96,9 @@
 
         void Show()
         {
+            // Stops any fade still running, in or out, so it cannot pull alpha away from 1.
+            canvasGroup.DOKill();
+            visibility = Visibility.Shown;
             canvasGroup.alpha = 1f;
             canvasGroup.blocksRaycasts = true;
         }
@@ -87,24 +107,62 @@
         {
             // Stops any fade still running, so it cannot push alpha back up after the hide.
             canvasGroup.DOKill();
+            pendingSounds.Clear();
+            visibility = Visibility.Hidden;
             canvasGroup.alpha = 0f;
             canvasGroup.blocksRaycasts = false;
         }
 
         void AnimateShow(bool playSound)
         {
-            // The fade starts from the current alpha, normally 0 after a hide.
-            canvasGroup
-                .DOFade(1f, animDuration)
-                .SetDelay(animDelay)
-                .SetEase(animEase);
+            // An element that is fading out turns around at once, instead of freezing half
+            // transparent for the length of the delay.
+            var delay = visibility == Visibility.FadingOut ? 0f : animDelay;
+
+            // When already shown, a fade in that is still running is left to finish.
+            if (visibility != Visibility.Shown)
+            {
+                // The fade starts from the current alpha, normally 0 after a hide.
+                canvasGroup.DOKill();
+                canvasGroup
+                    .DOFade(1f, animDuration)
+                    .SetDelay(delay)
+                    .SetEase(animEase);
+                visibility = Visibility.Shown;
+            }
+
             if (playSound)
-                RXService.Timer(animDelay + animDuration / 2f)
+                RXService.Timer(delay + animDuration / 2f)
                          .Subscribe(_ => PlaySound())
+                         .AddTo(pendingSounds)
                          .AddTo(this);
 
             // Raycasts are blocked right away, while the element is still transparent.
             canvasGroup.blocksRaycasts = true;
+        }
+
+        void AnimateHide()
+        {
+            // A fade out already under way carries on into the next phase.
+            if (visibility == Visibility.FadingOut) return;
+
+            // Nothing to fade: never shown so far, or still waiting for its fade in.
+            if (visibility == Visibility.Hidden || canvasGroup.alpha <= 0f)
+            {
+                Hide();
+                return;
+            }
+
+            pendingSounds.Clear();
+            canvasGroup.DOKill();
+            visibility = Visibility.FadingOut;
+            canvasGroup
+                .DOFade(0f, hideDuration)
+                .SetEase(hideEase)
+                .OnComplete(() => visibility = Visibility.Hidden);
+
+            // Raycasts pass through right away, while the element is still fading.
+            canvasGroup.blocksRaycasts = false;
         }
 
         void PlaySound() { SoundsManager.PlaySoundEffect(Sounds.TutorialUIShow); }
